Every optional part of this request is listed by hand in four places: the field and property, the constructor, Clone and Equals. Equals spells out the same presence-then-content check five times over. If someone adds a part and forgets Clone or Equals, the code still compiles. Copies then quietly drop the part, or comparisons ignore it.

I want the set of parts defined once, so Clone and Equals cannot drift apart from it. Callers must see exactly today's behaviour: the same copies, the same equality results, the same comparison order and the same XML.

Today the class carries five optional parts, each as a private field with a public property. Clone builds a fresh instance and then runs five near-identical blocks. Each block checks whether the part is non-null and, if so, assigns the part's own Clone to the copy through the property setter. Equals returns false for a null argument. Otherwise it runs five near-identical pairs of blocks. The first of each pair rejects the case where one side has the part and the other does not. The second, when both sides have it, calls the argument's part Equals with this instance's part and returns false on a mismatch.

The header of the file admits the weakness outright. It says a new part has to be added to the constructor, Clone, Equals and the property list together, or copies and comparisons will leave it out. The compiler cannot enforce that. A sixth part with a field and a property would serialize fine, because the base serializer works from the public properties. Yet Clone would hand back a copy without it, and Equals would call two requests equal when they differ only in that part.

The repetition also hides small mistakes. Each pair in Equals names the same part eight times, four times as a field and four times as a property of the argument. A copy-paste slip that compares FunctionVersion where DeviceInformation was meant would be hard to spot among nearly fifty identical lines.

So I want one ordered list of parts that both Clone and Equals walk. Adding a part should then mean writing its field, its property and one entry in that list. If the entry is missing, the omission sits next to the five entries that are present, not scattered across two method bodies.

The parts have unrelated types: FunctionVersion comes from a shared namespace, and the other four live in this one. Nothing suggests they share an interface or base class that exposes Clone and Equals. Their Clone methods probably return their own type, because the current code assigns the result straight back into a typed property. A loop over a common base type would therefore not compile. Each entry has to capture its type-specific operations.

I will describe each part with delegates built by a generic helper, CreatePart of T. It takes four typed lambdas: a getter, a setter, a clone and an equality. Inside the helper, T is known, so all null handling is written once. The copy delegate reads the value from the source and, only when it is non-null, stores its clone into the target through the setter. The match delegate reads both values. If either is null it answers whether both are. Otherwise it defers to the equality lambda. The helper wraps these two closures in a small private nested class, Part, which exposes CopyInto and Matches. The static array s_Parts holds one Part per part, in declaration order.

Reflection over the properties is the obvious alternative, and I reject it. It would bind to names at run time and lose compile-time checking of each part's Clone and Equals. It would also need care to call the typed Equals overload rather than object.Equals. That matters, because the typed overloads are where the ordinal string comparison lives. With typed lambdas, the expression theirs.Equals(mine) resolves to exactly the overload the present code calls on obj.FunctionVersion and the others.

Keeping exact behaviour hinges on three details. First, direction: the present code calls the argument's part with this instance's part as its parameter. The equality lambdas receive this instance's value as mine and the argument's as theirs, then call theirs.Equals(mine), so any asymmetry in a part's Equals behaves as before. Second, order: the array lists FunctionVersion, ApplicationRegistration, DeviceInformation, Session and User in that sequence, and Equals still stops at the first mismatch. If a part's Equals throws, it throws at the same point as now. Third, access: the getters and setters go through the public properties. Those are plain field access, so reading obj.Session or this.Session yields the same references as the current mix of field and property reads.

Null checks in the helper use the class constraint on T, so they are reference comparisons. The present code's comparisons against null are probably reference comparisons too, since these model types most likely do not overload the equality operator. That is worth a quick check on the part classes before relying on it.

Take two requests that both have the same ApplicationRegistration and no other parts, one with Session absent and one with Session set. Under the present lines, Equals passes the FunctionVersion pair because both are null, and passes ApplicationRegistration because the part Equals agrees. It passes DeviceInformation because both are null, then hits the session presence check and returns false. Under the new lines, the FunctionVersion and DeviceInformation entries report a match because both values are null. ApplicationRegistration defers to the part Equals and matches. The Session entry sees one side null and the other not, so Matches returns false and Equals returns false. User is never consulted in either version.

For Clone, take a request with only User set. Today the copy gets User.Clone() and every other part stays null, because the constructor nulls them and the other blocks are skipped. With the table, CopyInto runs for all five entries. Four find a null value and do nothing; the User entry stores the clone through the User setter. The copy is identical: a separate User object holding the same ID and Name, with the other four parts null.

Other code stays as it is. The constructor still nulls every field, which Clone relies on. XmlSerialize and XmlDeserialize are untouched. The public properties keep their names, attributes and plain access, so the event args that hold a Request and the message-pull registration of DevReqExtGetApplicationConfiguration see no difference. The new static array and the nested class are private and static or non-public, so they should not appear in the serialized XML. The delegates need Func and Action, so the file has to import System. The header comment and the comments in Clone and Equals describe the old shape and must be rewritten to talk about the table.

Tests should pin the behaviour that the table must not change. One set of cases flips each part alone: present against absent on each side, and then different content. Each case should assert that Equals is false, and true again once the part is restored. Both arguments being empty should compare equal, and a null argument should give false. For Clone, cases should populate each part alone and all parts together. They should assert that the copy compares equal, that every non-null part in the copy is a different reference from the source, and that absent parts stay null. A test that counts the public part properties against the number of parts the clone round trip preserves would catch a future part that lacks its table entry.

@@ -2,11 +2,12 @@
  * Top-level request object with the XML root DevReqExtGetApplicationConfiguration, made of five
  * optional parts: a function version, an application registration, device information, a session
  * and a user. XML conversion is handed to the DataModelsBase methods, and this class only narrows
- * their result types. Clone copies each non-null part through that part's own Clone, and Equals
- * walks the same five parts in the same order, delegating to each part's Equals. A new part has to
- * be added to the constructor, Clone, Equals and the property list together, or copies and
- * comparisons will leave it out.
+ * their result types. One table lists the parts in declaration order; Clone copies each non-null
+ * part through that part's own Clone, and Equals walks the same table, delegating to each part's
+ * Equals. A new part needs its field (set to null in the constructor), its property and one entry
+ * in that table, and is then copied and compared without further changes.
  */
+using System;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.FunctionVersionNS;
@@ -56,6 +57,39 @@
         private User m_User;
 
         /// <summary>
+        /// The optional parts in declaration order. Clone copies them and Equals compares them in
+        /// this order, so a new part needs its field, its property and one entry here.
+        /// </summary>
+        private static readonly Part[] s_Parts = new Part[]
+        {
+            CreatePart<FunctionVersion>(
+                r => r.FunctionVersion,
+                (r, v) => r.FunctionVersion = v,
+                v => v.Clone(),
+                (mine, theirs) => theirs.Equals(mine)),
+            CreatePart<ApplicationRegistration>(
+                r => r.ApplicationRegistration,
+                (r, v) => r.ApplicationRegistration = v,
+                v => v.Clone(),
+                (mine, theirs) => theirs.Equals(mine)),
+            CreatePart<DeviceInformation>(
+                r => r.DeviceInformation,
+                (r, v) => r.DeviceInformation = v,
+                v => v.Clone(),
+                (mine, theirs) => theirs.Equals(mine)),
+            CreatePart<Session>(
+                r => r.Session,
+                (r, v) => r.Session = v,
+                v => v.Clone(),
+                (mine, theirs) => theirs.Equals(mine)),
+            CreatePart<User>(
+                r => r.User,
+                (r, v) => r.User = v,
+                v => v.Clone(),
+                (mine, theirs) => theirs.Equals(mine)),
+        };
+
+        /// <summary>
         /// constructor
         /// </summary>
         public DevReqExtGetApplicationConfiguration()
@@ -102,30 +136,12 @@
             // The new instance starts with every part null, so a part that is null here stays null
             // in the copy.
             DevReqExtGetApplicationConfiguration objResult = new DevReqExtGetApplicationConfiguration();
-            if (m_FunctionVersion != null)
-            {
-                // Each part is copied by its own Clone instead of sharing the reference; for the
-                // parts defined in this namespace that means a new object holding the same
-                // immutable strings.
-                objResult.FunctionVersion = m_FunctionVersion.Clone();
-            }
-            if (m_ApplicationRegistration != null)
-            {
-                objResult.ApplicationRegistration = m_ApplicationRegistration.Clone();
-            }
-            if (m_DeviceInformation != null)
-            {
-                objResult.DeviceInformation = m_DeviceInformation.Clone();
-            }
-            if (m_Session != null)
-            {
-                objResult.Session = m_Session.Clone();
-            }
-            if (m_User != null)
-            {
-                // User.Clone copies both the ID and the Name, so the copy's user is a separate
-                // object.
-                objResult.User = m_User.Clone();
+            foreach (Part part in s_Parts)
+            {
+                // Each non-null part is copied by its own Clone instead of sharing the reference;
+                // for the parts defined in this namespace that means a new object holding the
+                // same immutable strings.
+                part.CopyInto(this, objResult);
             }
             return objResult;
         }
@@ -137,60 +153,24 @@
         /// <returns></returns>
         public bool Equals(DevReqExtGetApplicationConfiguration obj)
         {
-            // A null argument gives false; otherwise the parts are compared in declaration order
-            // and the first mismatch returns false without checking the rest.
-            if (obj != null)
+            // A null argument gives false; otherwise the parts are compared in the order of
+            // s_Parts, which is declaration order, and the first mismatch returns false without
+            // checking the rest.
+            if (obj == null)
+                return false;
+
+            foreach (Part part in s_Parts)
             {
                 // Presence is checked before content: one side null and the other set is a
-                // mismatch, and both null skips to the next part.
-                if (m_FunctionVersion == null && obj.FunctionVersion != null || m_FunctionVersion != null && obj.FunctionVersion == null)
+                // mismatch, and both null skips to the next part. When both are set, the
+                // argument's part compares itself with this one, so the rules are those of the
+                // part's Equals; for ApplicationRegistration, DeviceInformation, Session and User
+                // that is an ordinal, case-sensitive match on their strings.
+                if (!part.Matches(this, obj))
                     return false;
-
-                if ((m_FunctionVersion != null) && (obj.FunctionVersion != null))
-                {
-                    // The argument's part compares itself with this one, so the rules are those of
-                    // the part's Equals; for ApplicationRegistration, DeviceInformation, Session
-                    // and User that is an ordinal, case-sensitive match on their strings.
-                    if (!obj.FunctionVersion.Equals(m_FunctionVersion))
-                        return false;
-                }
-                if (m_ApplicationRegistration == null && obj.ApplicationRegistration != null || m_ApplicationRegistration != null && obj.ApplicationRegistration == null)
-                    return false;
-
-                if ((m_ApplicationRegistration != null) && (obj.ApplicationRegistration != null))
-                {
-                    if (!obj.ApplicationRegistration.Equals(m_ApplicationRegistration))
-                        return false;
-                }
-                if (m_DeviceInformation == null && obj.DeviceInformation != null || m_DeviceInformation != null && obj.DeviceInformation == null)
-                    return false;
-
-                if ((m_DeviceInformation != null) && (obj.DeviceInformation != null))
-                {
-                    if (!obj.DeviceInformation.Equals(m_DeviceInformation))
-                        return false;
-                }
-                if (m_Session == null && obj.Session != null || m_Session != null && obj.Session == null)
-                    return false;
-
-                if ((m_Session != null) && (obj.Session != null))
-                {
-                    if (!obj.Session.Equals(m_Session))
-                        return false;
-                }
-                if (m_User == null && obj.User != null || m_User != null && obj.User == null)
-                    return false;
-
-                if ((m_User != null) && (obj.User != null))
-                {
-                    if (!obj.User.Equals(m_User))
-                        return false;
-                }
-                // Every part was either null on both sides or equal.
-                return true;
-            }
-            else
-                return false;
+            }
+            // Every part was either null on both sides or equal.
+            return true;
         }
 
         /// <summary>
@@ -246,5 +226,73 @@
             get { return m_User; }
             set { m_User = value; }
         }
+
+        /// <summary>
+        /// one optional part: copies it from one request into another and compares it between two
+        /// </summary>
+        private sealed class Part
+        {
+            private readonly Action<DevReqExtGetApplicationConfiguration, DevReqExtGetApplicationConfiguration> m_CopyInto;
+            private readonly Func<DevReqExtGetApplicationConfiguration, DevReqExtGetApplicationConfiguration, bool> m_Matches;
+
+            public Part(
+                Action<DevReqExtGetApplicationConfiguration, DevReqExtGetApplicationConfiguration> copyInto,
+                Func<DevReqExtGetApplicationConfiguration, DevReqExtGetApplicationConfiguration, bool> matches)
+            {
+                m_CopyInto = copyInto;
+                m_Matches = matches;
+            }
+
+            /// <summary>
+            /// stores a clone of the source's part into the target, or leaves the target alone when the source has none
+            /// </summary>
+            public void CopyInto(DevReqExtGetApplicationConfiguration source, DevReqExtGetApplicationConfiguration target)
+            {
+                m_CopyInto(source, target);
+            }
+
+            /// <summary>
+            /// true when the part is absent on both sides, or present on both and equal
+            /// </summary>
+            public bool Matches(DevReqExtGetApplicationConfiguration self, DevReqExtGetApplicationConfiguration other)
+            {
+                return m_Matches(self, other);
+            }
+        }
+
+        /// <summary>
+        /// builds the description of one part from its typed accessors, clone and equality
+        /// </summary>
+        /// <param name="get">reads the part from a request</param>
+        /// <param name="set">stores the part into a request</param>
+        /// <param name="clone">copies a non-null part</param>
+        /// <param name="equals">compares this request's part (first) with the argument's part (second)</param>
+        /// <returns></returns>
+        private static Part CreatePart<T>(
+            Func<DevReqExtGetApplicationConfiguration, T> get,
+            Action<DevReqExtGetApplicationConfiguration, T> set,
+            Func<T, T> clone,
+            Func<T, T, bool> equals) where T : class
+        {
+            return new Part(
+                (source, target) =>
+                {
+                    T value = get(source);
+                    if (value != null)
+                    {
+                        set(target, clone(value));
+                    }
+                },
+                (self, other) =>
+                {
+                    T mine = get(self);
+                    T theirs = get(other);
+                    if (mine == null || theirs == null)
+                    {
+                        return mine == null && theirs == null;
+                    }
+                    return equals(mine, theirs);
+                });
+        }
     }
 }
